The UV modifier repeats its rules. The choice between adding a speed scaled by delta time and applying a total offset from the node's original UVs is written out separately for each axis of Scroll and again for each axis of Scale. The check for which change types use the frame table is also spelled out more than once. A change to either rule has to be repeated in every copy, and a missed one would make the axes disagree without any error. State each rule once, and keep every resulting UV value exactly as it is today.

The Scroll and Scale branches both rest on one decision about a speed. If its Type is Constant or RandomBetweenTwoConstants, the value is a rate: it is multiplied by deltaTime and added to what the node already holds. For any other type the value is a total offset, and the result is computed afresh from OriUVStart or OriUVDimension. That decision is written four times, once each for UVScrollXSpeed, UVScrollYSpeed, UVScaleXSpeed and UVScaleYSpeed, and each copy carries both arms in full.

The cost is in maintenance, not in a wrong result today. I compared the four copies and they agree. But if DFloat gains another type that should count as a rate, four conditions need the same addition, and forgetting one gives a node that drifts on x and snaps to an offset on y. Nothing would fail to compile, and the effect would only look slightly odd on screen. The test for SingleImage or TextureSheet has the same weakness on a smaller scale. The constructor uses it to decide whether to build _anim, and OnRebirth uses it to decide whether to read _anim.frames, so those two have to stay in step or OnRebirth would dereference a null table.

What really differs between the Scroll and Scale arms is small. Scroll adds the value to the start. Scale subtracts it from the start and adds twice the value to the dimension. Each is the same calculation with a multiplier of 1, -1 or 2. So a single function of the current component, the original component, the speed and a factor covers all of them, and I call it AnimateComponent. It decides whether the speed is a rate, multiplies the value by the factor, and returns either current plus change times deltaTime or original plus change.

A narrower option is to share only the type test and leave the if and else arms in place. That would fix the risk of the conditions diverging, but it would keep four pairs of arms that still have to be compared by eye, including the signs and the doubling in Scale. Another option is a helper that handles a whole axis and writes start and dimension through ref parameters. Scroll has no dimension to write, so it would need a second helper or a dummy argument. Returning one float per component fits both branches, and the assignment stays in ModifyNode where a reader expects it.

Take Scale on x with a Constant speed of 0.5, a deltaTime of 0.1, a start of 0.25 and a width of 0.5. The present lines subtract 0.5 times 0.1 from the start, giving 0.2, and add 0.5 times 0.1 times 2 to the width, giving 0.6. With the helper, the start call has a change of -0.5, so 0.25 plus -0.05 is 0.2, and the width call has a change of 1, so 0.5 plus 0.1 is 0.6. The centre stays at 0.5 either way, which matches the example already in the comment.

Now take a speed of some other type that yields 0.1 at this moment, with an original start of 0.25 and an original width of 0.5, on a node whose current start has already moved to 0.2. The present else arm ignores 0.2 and sets the start to 0.15 and the width to 0.7. The helper returns original plus change, so it gives 0.25 minus 0.1 and 0.5 plus 0.2, the same two numbers. The current value is passed in but has no influence on that path, and deltaTime has none either.

The order of multiplication shifts slightly for the width: today it is value times deltaTime times 2, and the helper does value times 2 times deltaTime. Multiplying a float by 2 or by -1 only touches the exponent or the sign, so for any sensible speed no rounding is introduced and the results match exactly. That matters because the rate path accumulates frame after frame, where even a tiny difference could build up.

One temptation is to read the scale speed once per axis and use it for both start and width. Today GetValue is called separately for each, and I keep it that way. For RandomBetweenTwoConstants the value is probably tied to the node, since the node is passed in, but that would have to be checked in DFloat. If each call drew a fresh number, merging the calls would alter the motion and the sequence of random draws. With one helper call per component, the number of GetValue calls and their order stay as they are: start then width, x then y.

For the frame table I want a small private property, UsesFrameTable, that the constructor and OnRebirth both ask. It reads _data.UVChangeType each time instead of storing an answer at construction, because the present OnRebirth also looks at the live value. Storing it would behave differently if the type were switched after the modifier is built, and that is not something a tidy-up should decide. The constructor can use the property safely, since its body already reads _data once the base constructor has run.

The comments need care. The note in Scroll about constant speeds and total offsets is still right above the two new assignments, so it stays. The explanation of why Scale moves the start back by s and widens by 2s is worth keeping, and it now also explains the factors -1 and 2. The remark that non-constant types work from the original UVs moves up beside it, since there is no separate else arm left to hang it on. The general rule itself is documented on AnimateComponent.

Nothing changes for code that uses the class. NodeModifierData creates the modifier by passing itself to the constructor for its UV type, and that signature is untouched, as are OnRebirth, ModifyNode and the protected _anim field. Both new members are private, so they add nothing to what a subclass or another class can rely on.

A test should pin down the two paths for each branch and axis. For a Constant speed, two successive calls to ModifyNode should accumulate; for a curve-like type, the second call should give the same result as a single one when the value has not changed. Scale should also be checked for a fixed centre, using the numbers above. Different speeds on x and y are useful in every case, because the likeliest slip here is passing the x speed or the x original to a y component, and equal values would hide it.

@@ -19,9 +19,21 @@
         /// </summary>
         protected PPUVAnimation _anim;
 
+        /// <summary>
+        /// True for the two types that pick their frames from _anim.
+        /// </summary>
+        private bool UsesFrameTable
+        {
+            get
+            {
+                return _data.UVChangeType == NodeModifierData.EUVChangeType.SingleImage
+                    || _data.UVChangeType == NodeModifierData.EUVChangeType.TextureSheet;
+            }
+        }
+
         public UVModifier(NodeModifierData data) : base(data)
         {
-            if (_data.UVChangeType == NodeModifierData.EUVChangeType.SingleImage || _data.UVChangeType == NodeModifierData.EUVChangeType.TextureSheet)
+            if (UsesFrameTable)
             {
                 _anim = new PPUVAnimation();
                 // Cell size per tile: UVDimensions of (1,1) with XTile 4 and YTile 2 gives (0.25,
@@ -35,7 +47,7 @@
 
         public override void OnRebirth(PPNode node)
         {
-            if (_data.UVChangeType == NodeModifierData.EUVChangeType.SingleImage || _data.UVChangeType == NodeModifierData.EUVChangeType.TextureSheet)
+            if (UsesFrameTable)
             {
                 // The integer Random.Range excludes its upper bound, so the start frame runs from
                 // 0 to frames.Length − 1 and the row from 0 to YTile − 1.
@@ -43,6 +55,24 @@
                 node.UVRandomRow = UnityEngine.Random.Range(0, _data.YTile);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the next value of one UV component. Constant and RandomBetweenTwoConstants
+        /// speeds are added to the current value scaled by delta time; any other type gives the
+        /// total offset from the original value. The speed's value is multiplied by factor first.
+        /// </summary>
+        private static float AnimateComponent(float current, float original, DFloat speed, float factor, PPNode node, float deltaTime)
+        {
+            bool isRate = speed.Type == DFloat.ETypes.Constant || speed.Type == DFloat.ETypes.RandomBetweenTwoConstants;
+            float change = speed.GetValue(node) * factor;
+
+            if (isRate)
+            {
+                return current + change * deltaTime;
+            }
+
+            return original + change;
         }
 
         public override void ModifyNode(PPNode node, float deltaTime)
@@ -77,52 +107,19 @@
             {
                 // Constant speeds are added scaled by delta time; other types give the total
                 // offset from OriUVStart.
-                if (_data.UVScrollXSpeed.Type == DFloat.ETypes.Constant || _data.UVScrollXSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants)
-                {
-                    node.UVStart.x += _data.UVScrollXSpeed.GetValue(node) * deltaTime;
-                }
-                else
-                {
-                    node.UVStart.x = node.OriUVStart.x + _data.UVScrollXSpeed.GetValue(node);
-                }
-
-                if (_data.UVScrollYSpeed.Type == DFloat.ETypes.Constant || _data.UVScrollYSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants)
-                {
-                    node.UVStart.y += _data.UVScrollYSpeed.GetValue(node) * deltaTime;
-                }
-                else
-                {
-                    node.UVStart.y = node.OriUVStart.y + _data.UVScrollYSpeed.GetValue(node);
-                }
+                node.UVStart.x = AnimateComponent(node.UVStart.x, node.OriUVStart.x, _data.UVScrollXSpeed, 1, node, deltaTime);
+                node.UVStart.y = AnimateComponent(node.UVStart.y, node.OriUVStart.y, _data.UVScrollYSpeed, 1, node, deltaTime);
             }
             else if (_data.UVChangeType == NodeModifierData.EUVChangeType.Scale)
             {
-                if (_data.UVScaleXSpeed.Type == DFloat.ETypes.Constant || _data.UVScaleXSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants)
-                {
-                    // Moving the start back by s while widening by 2s keeps the centre fixed. For
-                    // example, a start of 0.25, width 0.5 and s·dt of 0.05 give 0.2 and 0.6, and
-                    // the centre stays at 0.5.
-                    node.UVStart.x -= _data.UVScaleXSpeed.GetValue(node) * deltaTime;
-                    node.UVDimension.x += _data.UVScaleXSpeed.GetValue(node) * deltaTime * 2;
-                }
-                else
-                {
-                    // Non-constant types set the rectangle directly from the original UVs, so the
-                    // value is the total expansion, not a speed.
-                    node.UVStart.x = node.OriUVStart.x - _data.UVScaleXSpeed.GetValue(node);
-                    node.UVDimension.x = node.OriUVDimension.x + _data.UVScaleXSpeed.GetValue(node) * 2;
-                }
-
-                if (_data.UVScaleYSpeed.Type == DFloat.ETypes.Constant || _data.UVScaleYSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants)
-                {
-                    node.UVStart.y -= _data.UVScaleYSpeed.GetValue(node) * deltaTime;
-                    node.UVDimension.y += _data.UVScaleYSpeed.GetValue(node) * deltaTime * 2;
-                }
-                else
-                {
-                    node.UVStart.y = node.OriUVStart.y - _data.UVScaleYSpeed.GetValue(node);
-                    node.UVDimension.y = node.OriUVDimension.y + _data.UVScaleYSpeed.GetValue(node) * 2;
-                }
+                // Moving the start back by s while widening by 2s keeps the centre fixed. For
+                // example, a start of 0.25, width 0.5 and s·dt of 0.05 give 0.2 and 0.6, and
+                // the centre stays at 0.5. Non-constant types set the rectangle directly from the
+                // original UVs, so there the value is an expansion, not a speed.
+                node.UVStart.x = AnimateComponent(node.UVStart.x, node.OriUVStart.x, _data.UVScaleXSpeed, -1, node, deltaTime);
+                node.UVDimension.x = AnimateComponent(node.UVDimension.x, node.OriUVDimension.x, _data.UVScaleXSpeed, 2, node, deltaTime);
+                node.UVStart.y = AnimateComponent(node.UVStart.y, node.OriUVStart.y, _data.UVScaleYSpeed, -1, node, deltaTime);
+                node.UVDimension.y = AnimateComponent(node.UVDimension.y, node.OriUVDimension.y, _data.UVScaleYSpeed, 2, node, deltaTime);
             }
         }
 
